The host's script commands can only touch an object for a single frame. A tap is one Ended frame, and a swipe is five Moved frames. Neither one ever puts a finger down on an object or keeps it there. So a script cannot act out a long press on a button, the pad or a mission row, or check what happens while a finger stays still on an object.

I want a "hold <name> <frames>" command. It should put a finger down on the named object, keep it still for the given number of frames, then lift it. Missing objects should be reported the same way tap reports them.

Touches reach the game through the `touch` helper. It looks the object up with `GameObject.Find`, projects its position through `Camera.main`, adds one finger with the given phase and delta, steps a single frame and clears the fingers. `tap` calls it once with `TouchPhase.Ended`. `swipe` calls it five times with `TouchPhase.Moved`. No command produces a `Began` or a `Stationary` touch at an object's position. `press` does add a `Stationary` finger, but it has no position, so it works only for the pedal methods it invokes through reflection. Today a line like "hold Prev 3" falls to the default branch, prints "unknown command: hold Prev 3" and runs no frame.

A hold command needs the same object lookup and projection that `touch` does, but it has to reuse that one screen point across several frames with different phases. Calling `touch` repeatedly would look the object up and project it again on every frame. It would also print the "nothing named" message on every frame when the object is missing, which is what `swipe` does today. Instead I split `touch` in two. A `locate` helper finds and projects the object and prints the message when it is absent. A `frame` helper pushes one finger at a point, steps and clears. `touch` keeps its signature and its behaviour and becomes a thin combination of the two.

`locate` returns a bool and hands the point back through an out parameter rather than returning a nullable `Vector2`. The file only ever constructs `Vector2` with `new`, so I don't want to depend on it being a struct. An out parameter works either way. The message text "nothing named X is shown" stays exactly as it is, because scripts and tests probably compare output against it.

The new `hold` locates the object once. It then runs one `Began` frame, `frames` frames of `Stationary`, and one `Ended` frame, all at that point with zero movement. The `Ended` frame matters: buttons in the menu most likely react on the end of a touch, as `tap` suggests. A hold therefore still completes like a real finger lifting, rather than leaving the finger dangling after the command.

For "hold Prev 3" in the menu, the new code runs five frames: Began, Stationary, Stationary, Stationary, Ended, all at the projected position of the Prev button. "hold Missing 2" prints "nothing named Missing is shown" and runs no frame, just as "tap Missing" does. A count of 0 gives two frames, Began then Ended. A negative count also gives two frames, because the loop simply doesn't run. That matches how `run` treats a negative count as zero frames rather than rejecting it. A count that is not a number throws `FormatException` from `int.Parse`, the same as `run` and `press`. A missing argument throws `IndexOutOfRangeException`, which the comment at the top of `execute` already describes for every command.

The point is computed only once, at the start. If the object moves while the finger is held, for instance a sliding carousel item, the finger stays where the object was when the hold began. That is what a real finger does, so I keep it that way rather than re-projecting each frame. If the object is deactivated mid-hold, the frames still run. It is the game's job to ignore a touch over nothing.

`TouchPhase.Began` has not been used in this file before. It is part of Unity's touch phases, and the input shim probably defines it alongside `Ended`, `Moved` and `Stationary`. That still has to be checked when building. Nothing else in the shim needs to change: `Input.fingers` already takes any `Touch` with a position, delta and phase.

`tap` and `swipe` behave exactly as before. Each still looks the object up per call, prints the same message and runs the same number of frames with the same touches. The `Touch` now gets its position from the located `Vector2` directly instead of from `new Vector2(point.x, point.y)`. The values are identical. `start`, `execute`, `Main` and the static fields that the test fixture snapshots keep their names, so the tests that call `Host.start()` and `Host.execute(command)` compile unchanged.

I considered giving `swipe` a leading `Began` and trailing `Ended` instead, so that it became a full gesture. That would change what existing swipe scripts feed the slide pad, and the pad is probably tuned to the current five `Moved` frames. A separate command leaves every existing script's frames untouched.

A test should pin down several things. "hold" on a menu button runs `frames + 2` steps. Its final frame delivers the `Ended` touch the button reacts to, so the resulting state matches a tap on the same button. An unknown name prints the usual message and leaves the frame count unchanged. A count of 0 still produces the Began and Ended frames.

@@ -97,6 +97,13 @@
                 {
                     touch(words[1], TouchPhase.Moved, new Vector2(number(words[2]) / 5, number(words[3]) / 5));
                 }
+                break;
+            case "hold":
+                // A hold puts a finger down at the object's screen point, keeps it still for the
+                // requested number of frames and lifts it on a last frame: one Began, then
+                // Stationary frames, then one Ended, all with zero movement. For example, "hold
+                // Prev 3" runs five frames; a count of 0 or less still runs Began and Ended.
+                hold(words[1], int.Parse(words[2]));
                 break;
             case "press":
                 // First throws InvalidOperationException when the current scene has no
@@ -161,16 +168,52 @@
     static void touch(string name, TouchPhase phase, Vector2 delta)
     {
         // When no object is found, a message is printed and no frame runs.
+        if (!locate(name, out var point))
+        {
+            return;
+        }
+        frame(point, phase, delta);
+    }
+
+    static void hold(string name, int frames)
+    {
+        // The object is located once, so every frame of the hold touches the same screen point
+        // even if the object moves meanwhile; a missing object prints one message and runs no
+        // frame.
+        if (!locate(name, out var point))
+        {
+            return;
+        }
+        frame(point, TouchPhase.Began, new Vector2(0, 0));
+        for (int i = 0; i < frames; i++)
+        {
+            frame(point, TouchPhase.Stationary, new Vector2(0, 0));
+        }
+        frame(point, TouchPhase.Ended, new Vector2(0, 0));
+    }
+
+    static bool locate(string name, out Vector2 point)
+    {
+        point = new Vector2(0, 0);
         var target = GameObject.Find(name);
         if (target == null)
         {
             Console.WriteLine("nothing named " + name + " is shown");
-            return;
+            return false;
         }
         // The object's world position is projected through the main camera, so the touch lands
         // where the object appears on screen.
-        var point = Camera.main.WorldToScreenPoint(target.transform.position);
-        Input.fingers.Add(new Touch { position = new Vector2(point.x, point.y), deltaPosition = delta, phase = phase });
+        var screen = Camera.main.WorldToScreenPoint(target.transform.position);
+        point = new Vector2(screen.x, screen.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one frame with a single finger at the given point, then lifts it.
+    /// </summary>
+    static void frame(Vector2 point, TouchPhase phase, Vector2 delta)
+    {
+        Input.fingers.Add(new Touch { position = point, deltaPosition = delta, phase = phase });
         Engine.step();
         Input.fingers.Clear();
     }
